The end-to-end test always reads the quantity and foreign-currency opening balances from the debit side, even for credit-side balances. A credit-side book balance with a quantity or foreign amount then fails on a missing key instead of being checked where the plug-in puts it.

In the balance loop of the whole-sequence test, the side of each book row is chosen by a non-zero beginDebit. The `debit` flag then picks `debitOpeningBalance` or `creditOpeningBalance` for the amount. The next two checks ignore that flag. The quantity check always indexes `quantityDebitOpeningBalance[month]`, and the foreign-amount check always indexes `fcurDebitOpeningBalance[month]`. The converter tests in the same class show that a direction "-1" row fills `quantityCreditOpeningBalance` and `fcurCreditOpeningBalance` under the month key. So the end-to-end loop contradicts what the converters are known to do.

Take a book row with beginDebit 0, beginCredit 50 and qty 10. Today `debit` is false and the amount check correctly reads creditOpeningBalance["01"] as 50. The quantity check then looks up quantityDebitOpeningBalance["01"]. Judging by the converters, that dictionary is probably empty for this row, so the test throws KeyNotFoundException rather than comparing 10. With the fix, the same `debit` flag picks quantityCreditOpeningBalance["01"], which reads "10", and the check compares 10 with 10. The foreign amount works the same way: a credit row with fcur 3 in USD is compared as "USD3" against the credit dictionary. A debit-side row behaves exactly as before.

I could switch on the title's direction instead of the book's beginDebit. But the loop already bases its side on beginDebit, and a single flag keeps the amount, quantity and foreign amount on the same side. Rows where both begin values are zero still fall to the credit side, as they do today. The quantity and fcur checks only run when those values are non-zero, so their handling of such rows does not change. I leave the comment about the side and add a sentence saying that quantity and foreign amount follow it.

The flat-reader theory should pin down this side rule at the converter level. It feeds a direction "-1" row and already asserts that `debitOpeningBalance` is empty. I extend that to `quantityDebitOpeningBalance` and `fcurDebitOpeningBalance`, so that a converter writing quantity or foreign amount to the debit side of a credit row is caught. All four inline cases use the same credit row, so the assertions hold for each of them that produces a row.

@@ -105,13 +105,16 @@
         {
             TitleBalance tb = balances.Single(x => x.titleCode == (string)b["account"]);
             // The side is chosen by a non-zero beginDebit. For example, beginDebit 0 and
-            // beginCredit 50 means creditOpeningBalance[month] must be 50.
+            // beginCredit 50 means creditOpeningBalance[month] must be 50. Quantity and foreign
+            // amount are read from that same side.
             bool debit = D(b, "beginDebit") != 0;
             Assert.Equal(debit ? D(b, "beginDebit") : D(b, "beginCredit"), decimal.Parse((debit ? tb.debitOpeningBalance : tb.creditOpeningBalance)[month]));
-            if (D(b, "qty") != 0) Assert.Equal(D(b, "qty"), decimal.Parse(tb.quantityDebitOpeningBalance[month]));
+            if (D(b, "qty") != 0) Assert.Equal(D(b, "qty"),
+                decimal.Parse((debit ? tb.quantityDebitOpeningBalance : tb.quantityCreditOpeningBalance)[month]));
             // The currency code and foreign amount are joined, e.g. "USD3", so both are checked in
             // one comparison.
-            if (D(b, "fcur") != 0) Assert.Equal((string)b["currency"] + D(b, "fcur"), tb.fcurCode + decimal.Parse(tb.fcurDebitOpeningBalance[month]));
+            if (D(b, "fcur") != 0) Assert.Equal((string)b["currency"] + D(b, "fcur"),
+                tb.fcurCode + decimal.Parse((debit ? tb.fcurDebitOpeningBalance : tb.fcurCreditOpeningBalance)[month]));
         }
 
         Assert.True(p.GetAssistantBalance(out err, out var assistantBalances, "", id), err);
@@ -201,7 +204,10 @@
         Assert.Equal(new[] { "1405", unit, "USD", "2", "3" }, new[] { b[0].titleCode, b[0].unit, b[0].fcurCode, b[0].creditOpeningBalance["01"], b[0].fcurCreditOpeningBalance["01"] });
         // Quantity is only filled for the quantity types; otherwise the month key is absent.
         Assert.Equal(quantity, b[0].quantityCreditOpeningBalance.GetValueOrDefault("01"));
+        // The credit row leaves every debit dictionary empty, quantity and foreign amount included.
         Assert.Empty(b[0].debitOpeningBalance);
+        Assert.Empty(b[0].quantityDebitOpeningBalance);
+        Assert.Empty(b[0].fcurDebitOpeningBalance);
     }
 
     [Fact]
